Marking cheques as printed takes event ids and cheque numbers as two unconnected lists, so one skipped entry can put a cheque number against the wrong payment. Let callers supply each event id together with its own number. Existing calls and the service contract must stay unchanged.

SetChequeAlreadyPrinted accepts an IEnumerable of event ids and a separate IEnumerable of cheque numbers, and its comment says only that they are not pairs. The implementation probably matches them by position. Nothing in the signature ties a number to its event, so a caller that filters one sequence but not the other still compiles and sends a plausible but wrong request.

Take events 101, 102 and 103, where 102 has no cheque. If the caller passes 101, 102, 103 with "000451", "000453", a match by position gives "000453" to 102 and leaves 103 with nothing. If the caller passes the pairs (101, "000451") and (103, "000453") instead, the service receives 101, 103 and "000451", "000453", which are in step because both lists are filled in the same loop.

Changing the parameters of the operation would be the direct cure, but its explicit Name is part of the WCF contract, and deployed clients may rely on it. A further interface member would also force every implementer to change, and IIntEmployeePaymentEventService extends this interface. An extension method avoids both: it takes key/value pairs, splits them and calls the existing operation. A Dictionary<int, string> fits it directly, and calls with two arguments still bind to the interface method. The operation's comment should warn that the contract does not check alignment and point to the paired form.

The two-sequence call stays as open to misalignment as before, so callers only gain once they move over. Order is kept, and an empty set of pairs forwards two empty lists. A repeated event id in a plain sequence of pairs is forwarded as it stands, since rejecting it is a decision for the service. A test with a fake service should pin down that the operation is called once, that both lists have equal length, and that each number sits at the index of its event.

@@ -78,7 +78,9 @@
     string GetNextReversalEventId();
 
     /// <summary>
-    /// Event ids and cheque numbers arrive as two separate sequences rather than as pairs.
+    /// Event ids and cheque numbers arrive as two separate sequences rather than as pairs. The
+    /// contract does not check that they line up, so prefer the paired overload in
+    /// EmployeePaymentEventServiceChequeExtensions.
     /// </summary>
     [OperationContract(Name = "SetChequeAlreadyPrinted(IEnumerable,IEnumerable)")]
     void SetChequeAlreadyPrinted(IEnumerable<int> eventIds, IEnumerable<string> chequeNumbers);
@@ -106,3 +108,22 @@
     [OperationContract(Name = "DeleteTimesheetAndActivitySlipTransactions(System.Int32)")]
     void DeleteTimesheetAndActivitySlipTransactionsForReversal(int eventId);
 }
+
+/// <summary>
+/// Keeps each cheque number with its event id. This is a caller-side helper, not an operation.
+/// </summary>
+public static class EmployeePaymentEventServiceChequeExtensions
+{
+    public static void SetChequeAlreadyPrinted(this IEmployeePaymentEventService service, IEnumerable<KeyValuePair<int, string>> chequeNumbersByEventId)
+    {
+        var eventIds = new List<int>();
+        var chequeNumbers = new List<string>();
+        foreach (var pair in chequeNumbersByEventId)
+        {
+            eventIds.Add(pair.Key);
+            chequeNumbers.Add(pair.Value);
+        }
+
+        service.SetChequeAlreadyPrinted(eventIds, chequeNumbers);
+    }
+}
